A TSAudio starts out with every field marked as unset, but nothing lets a caller ask whether a given field still is. Code that wants to pick an audio track by, say, language alone has to know the private conventions (65535 for pid, -1 for componentTag) and compare fields by hand, because equality weighs the unset ones too. Callers should be able to ask, per Tag, whether a field is set, and to test a track against a partly filled TSAudio so that only the fields filled in there count. Defaults, equality and existing members must stay as they are.

The type describes itself as a mutable record whose defaults mark every field as unset. That is a real convention: the constructor and Initialize both write LANGUAGE_CODE_UNDEFINED, AUDIO_ENCODE_UNKNOWN, 65535 for pid, MULTI_SOUND_UNKNOWN, -1 for componentTag, AUDIO_TYPE_INVALID and an empty audioName. The convention is written down twice as assignments, yet no operation reads it back. A caller who wants to know whether a field carries information has to repeat the right literal, and pid and componentTag have no named member to lean on.

The need shows most clearly in track selection. In this program ChangeAudio takes a TSAudio, and GetAudioDescription takes an index and a TSAudio that it probably fills in. So the natural thing for a caller is to walk the tracks and keep the first one that suits a preference such as a language. Describing that preference as a partly filled TSAudio is attractive, since the defaults already say what was left open, but only plain equality is on offer and it is too strict for that.

Take a wanted track built with the parameterless constructor and then given multiSound LANGUAGE_CODE_DEU and nothing else. Its pid is still 65535 and its componentTag still -1. A received track with the same language and pid 0x102 has pid 258. Any equality that covers pid says these two differ, so != gives true, although the received track is exactly what was asked for. With the new Matches, the received track asked about that wanted track gives true: only TAG_MULTISOUND is set in the criteria, and the languages agree.

I split the feature into two members because the first is useful alone and the second is built from it. IsSet takes a Tag and reports whether that field has left its default. The nested Tag enum already names each of the seven fields, so it is the obvious key, and no second enum or set of boolean properties is needed. Matches then goes through the same seven tags, and for each one either finds the criteria unset or requires equal values.

I considered making equality itself treat unset fields as wildcards, and rejected it. Equals builds on operator ==, so existing comparisons in which a field is unset on just one side could change their answer. It would also stop being transitive: a blank instance would equal both of two different tracks. A separately named method keeps the question of identity apart from the question of suitability. Nullable fields would express unset more directly, but they would change the public property types that callers already assign and read.

The direction of Matches matters and has to be stated. The receiver is the candidate and the argument is the criteria. If the criteria set pid to 258 and the candidate's pid is still 65535, the result is false, because the candidate cannot show that it meets the demand. The other way round, a candidate with pid 258 against criteria with pid 65535 passes on that field. A completely blank criteria object therefore matches every track, which is the sensible reading of no demands at all.

The pid and componentTag markers would now be needed in three places: the constructor, Initialize and IsSet. I give them names, UnsetPid and UnsetComponentTag, with the same values of UInt16.MaxValue and -1, and use them in all three, so that the check cannot drift from what a fresh or reset object holds. The enum defaults already have telling member names and stay as they are. Both constants are private, since IsSet is the way for callers to ask.

Some edge cases follow from the markers. Zero is a real value for both numeric fields, so a componentTag of 0 counts as set while -1 does not. For audioName, a null should count as unset together with the empty string. The property setter accepts null, and a TSAudio serialised with a null name is expected to come back with an empty one, so treating the two differently would make the answer depend on whether the object had made that trip. With string.IsNullOrEmpty both give false from IsSet.

There is a limit that I accept. Because the marker and the value share one field, criteria cannot ask for tracks whose encoding is explicitly AUDIO_ENCODE_UNKNOWN; that reads as no preference. The convention already has this ambiguity, and a caller who needs that case can compare decodeType directly. Names are compared exactly, with case counting, since the string operator does that and looser matching would be a policy for the caller.

Bad arguments should not pass quietly. A Tag value cast from a number that has no member, such as 99, has no field behind it, so IsSet throws ArgumentOutOfRangeException instead of answering false. A null criteria object makes Matches throw ArgumentNullException; reading it as no demands would hide a mistake in the caller. The null test uses ReferenceEquals so that it does not depend on the overloaded operator.

The tagged private fields are probably found by reflection when the object is serialised, through TagAttribute. The two constants carry no tag and are static members, so a scan for tagged instance fields passes them by, but that scan still has to be checked. No tag number, field type or default changes. The header comment says that each private field is tagged, which the constants would make false, so it should speak of instance fields and mention the two new members.

Tests should pin down that a fresh object answers false for all seven tags, also after Initialize, and that setting one field flips only its own tag. For Matches they should cover the language-only criteria above, a blank criteria object, a differing set field, a set criterion against an unset candidate, a null audioName in the criteria, and both exceptions. One more case should confirm that the language-only criteria and the full track remain unequal under operator ==, so the two notions stay separate.

@@ -2,8 +2,9 @@
  * Holds the fields of one audio track as a mutable record whose defaults mark every field as
  * unset. The parameterless constructor and Initialize write the same values, and the copy
  * constructor duplicates another instance field by field. Clone builds on that copy constructor,
- * and Equals builds on operator ==. Each private field is tagged with the entry of the nested Tag
- * enum that names it.
+ * and Equals builds on operator ==. Each private instance field is tagged with the entry of the
+ * nested Tag enum that names it. IsSet tells whether a field has left its default, and Matches
+ * uses that to compare only the fields that a partly filled instance specifies.
  */
 using System;
 
@@ -27,6 +28,16 @@
             TAG_AUDIONAME
         };
 
+        /// <summary>
+        /// Marks pid as unset; zero is an ordinary value and counts as set.
+        /// </summary>
+        private const ushort UnsetPid = UInt16.MaxValue;
+
+        /// <summary>
+        /// Marks componentTag as unset; zero is an ordinary value and counts as set.
+        /// </summary>
+        private const int UnsetComponentTag = -1;
+
         [Tag(Tag.TAG_MULTISOUND)]
         private ELanguageCode _multiSound;
 
@@ -56,9 +67,9 @@
         {
             _multiSound = ELanguageCode.LANGUAGE_CODE_UNDEFINED;
             _decodeType = EAudioEncodeType.AUDIO_ENCODE_UNKNOWN;
-            _pid = UInt16.MaxValue;
+            _pid = UnsetPid;
             _audioMode = EMultiSoundMode.MULTI_SOUND_UNKNOWN;
-            _componentTag = -1;
+            _componentTag = UnsetComponentTag;
             _audioType = EAudioType.AUDIO_TYPE_INVALID;
             _audioName = string.Empty;
         }
@@ -85,9 +96,9 @@
         {
             _multiSound     = ELanguageCode.LANGUAGE_CODE_UNDEFINED;
             _decodeType     = EAudioEncodeType.AUDIO_ENCODE_UNKNOWN;
-            _pid            = UInt16.MaxValue;
+            _pid            = UnsetPid;
             _audioMode      = EMultiSoundMode.MULTI_SOUND_UNKNOWN;
-            _componentTag   = -1;
+            _componentTag   = UnsetComponentTag;
             _audioType      = EAudioType.AUDIO_TYPE_INVALID;
             _audioName      = string.Empty;
 
@@ -134,6 +145,34 @@
         {
             get { return _audioName; }
             set { _audioName = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the field named by the tag holds something other than its default. A null
+        /// audioName counts as unset, like an empty one; a value outside Tag throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsSet(Tag tag)
+        {
+            switch (tag)
+            {
+                case Tag.TAG_MULTISOUND:
+                    return _multiSound != ELanguageCode.LANGUAGE_CODE_UNDEFINED;
+                case Tag.TAG_DECODETYPE:
+                    return _decodeType != EAudioEncodeType.AUDIO_ENCODE_UNKNOWN;
+                case Tag.TAG_PID:
+                    return _pid != UnsetPid;
+                case Tag.TAG_AUDIOMODE:
+                    return _audioMode != EMultiSoundMode.MULTI_SOUND_UNKNOWN;
+                case Tag.TAG_COMPONENTTAG:
+                    return _componentTag != UnsetComponentTag;
+                case Tag.TAG_AUDIOTYPE:
+                    return _audioType != EAudioType.AUDIO_TYPE_INVALID;
+                case Tag.TAG_AUDIONAME:
+                    return !string.IsNullOrEmpty(_audioName);
+                default:
+                    throw new ArgumentOutOfRangeException("tag");
+            }
         }
 
         /// <summary>
@@ -163,6 +202,27 @@
         public static bool operator !=(TSAudio lhs, TSAudio rhs)
         {
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Tells whether this track has the same value as criteria in every field that is set in
+        /// criteria. Fields left unset there are ignored, so blank criteria match any track; a
+        /// field set there but unset here does not match.
+        /// </summary>
+        public bool Matches(TSAudio criteria)
+        {
+            if (ReferenceEquals(criteria, null))
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return (!criteria.IsSet(Tag.TAG_MULTISOUND) || _multiSound == criteria.multiSound) &&
+                (!criteria.IsSet(Tag.TAG_DECODETYPE) || _decodeType == criteria.decodeType) &&
+                (!criteria.IsSet(Tag.TAG_PID) || _pid == criteria.pid) &&
+                (!criteria.IsSet(Tag.TAG_AUDIOMODE) || _audioMode == criteria.audioMode) &&
+                (!criteria.IsSet(Tag.TAG_COMPONENTTAG) || _componentTag == criteria.componentTag) &&
+                (!criteria.IsSet(Tag.TAG_AUDIOTYPE) || _audioType == criteria.audioType) &&
+                (!criteria.IsSet(Tag.TAG_AUDIONAME) || _audioName == criteria.audioName);
         }
 
         /// <summary>
